When a detail row is refused on entry, the message rarely says enough to put it right. A duplicate is reported without saying which existing row it clashes with. A tax period that breaks the first-day or last-day rule gets only "date error", and a date that cannot be read escapes as a raw conversion failure. A missing date is judged as if it were a real one.

Each refusal should identify the clashing row or the date at fault, and state what is expected. Empty or unreadable dates should be refused as ordinary validation errors. Which rows are accepted must not change.

The checks made before a row is added are sound in what they refuse, but poor in what they tell the user. The duplicate scan knows exactly which row clashes, because it is standing on it when it throws, yet the text only says that the same item and project name already exist. With a long grid the user has to hunt for a row the code has already found.

The tax period check has two messages that are weaker still. A start date that is not the first of a month gives "税款起始日期错误！", and an end date that is not the last of its month gives "税款终止日期错误！". Both say that the date is wrong and neither says why. Someone who enters 29 June has no hint that 30 June is what the rule wants.

The third gap is in reading the dates. Both control values go straight into Convert.ToDateTime. If a value is text that does not parse, or an empty string, that call throws FormatException, not the CheckControlValueException used by every other refusal here. Whoever handles validation failures probably catches only the latter, so the user would likely see a general failure with no field named. That handler still has to be checked, but the mismatch of types is plain from the code.

A null value behaves differently and in a way more misleading. Convert.ToDateTime turns null into DateTime.MinValue, which is 1 January of year 1. With a null start and an end of 2024-06-30, the first rule passes, the years differ, and the user is told that both dates must be in the same year. The real problem is that the start is missing. Once messages quote dates this would get worse, since they would show a year-1 date nobody typed. So missing values have to be dealt with before any rule runs.

For the duplicate I keep the existing sentence as the opening and add the XH of the clashing row and the project name. XH is the right pointer because the scan already uses it to tell rows apart, whereas the loop index is only a position in the view and need not match it. I do not quote the ZSPM_DM value, because it is a code and would probably mean little to the person reading. I label the XH value as a sequence number, and that wording should be compared with the grid's own heading.

For the dates I want one small private reader that takes the control name and the title to use in messages. It refuses a blank value, then attempts the conversion and turns a FormatException into a CheckControlValueException that quotes the text. Wrapping the whole period check in a single try block would be shorter, but it could not tell which of the two dates failed without extra bookkeeping. TryParse is also possible, but it would mean going through text even when the control already holds a DateTime. Keeping Convert.ToDateTime means a value that converts today converts to the same moment afterwards.

I catch only FormatException. A value of some type that cannot become a date at all would be a programming mistake in the form, not something the user can correct, so it should still surface as it does now. The replacement exception carries only a message, because the one constructor I know of takes a string. I put the offending text in that message so that the useful detail is kept.

The four rules keep their conditions and their order: end after start, same year, first day, last day. Only the text changes. The first two already explain themselves, so they simply gain the two dates in brackets. The last two state the rule and give the date that would satisfy it within the month entered. For the end date that comes from DateTime.DaysInMonth, so February comes out right in leap years without special handling.

Take a start of 2024-04-02 and an end of 2024-06-30. The order and year rules pass and the first-day rule fails, with "税款起始日期错误！" today. Afterwards it reads "税款起始日期（2024-04-02）错误，必须是当月的第一天（2024-04-01）！". With a start of 2024-04-01 and an end of 2024-06-29, the last-day rule fails in both cases, and the new text names 2024-06-30 as the date expected. A start of 2024-04-01 with an end of 2024-06-30 passes before and after.

For a duplicate, suppose the grid holds a row with XH 3 and project name A, and the user enters XH 7 with the same ZSPM_DM and the same name. Today the message stops after saying that the combination exists. Afterwards the same sentence is followed by "序号：3，减除项目名称：A". Entering XH 3 itself is still skipped by the comparison above, so the row being re-entered does not clash with itself. If several rows match, the first one in the view is named, which is the one that triggers the refusal now.

One small oddity remains in the order rule. The comparison uses full DateTime values, but the messages show only year, month and day. If the controls carry a time of day, two values on the same date could be refused with identical dates in the text. That still reads sensibly, because the end date has to be later than the start date, so I leave the times out. One shared format constant keeps every quoted date in the same shape.

Nothing changes for the code that constructs this container. It passes the control container, the grid name, the next control name and the certificate type, and the constructor signature stays as it is. What callers can notice is the wording, and the exception type when a date is blank text or cannot be parsed. Any code that compares the message text exactly would be affected. That is unlikely, but worth a quick search.

Tests should pin both sides. On the accepting side, 1 April to 30 June and a period ending on 31 December or 29 February of a leap year must still pass. On the refusing side, a null date, an empty string, a string of spaces and text such as "abc" must each give CheckControlValueException with the right date title, for the start and the end separately. The first-day and last-day cases should assert the expected date in the message, and the duplicate case should assert the XH of the existing row and not the one being entered.

@@ -3,7 +3,8 @@
  * entirely in the constructor. After construction, after filling the display and after a refresh,
  * the txtXh control is reset to one more than the largest XH in the grid. Before a row is added,
  * the base checks run first. Then a row is rejected if it repeats the ZSPM_DM and JCXMMC of a row
- * with a different XH. Last, the tax period dates are validated. Column totals come from a summary
+ * with a different XH, and the message names that row. Last, the tax period dates are validated, and
+ * each message says which date is at fault. Column totals come from a summary
  * operator built over the grid and the class's sum columns.
  */
 using System;
@@ -21,6 +22,9 @@
     public class IncomeTaxFWYJCMXBContainer
         : DeclaredReportDataGridContainer
     {
+        // The form in which the tax period messages quote a date, for example 2024-06-30.
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
         public IncomeTaxFWYJCMXBContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
         {
@@ -81,11 +85,15 @@
                 {
                     // A row with the entered XH is skipped, and the remaining rows and the tax
                     // period are still checked. A different row with the same ZSPM_DM and
-                    // JCXMMC is rejected as a duplicate.
+                    // JCXMMC is rejected as a duplicate. The message gives the XH of that existing
+                    // row, not the entered one, so that the user can find it in the grid.
                     if (xh == xz_view[i]["XH"].ToString())
                         continue;
                     else if (zspm == xz_view[i]["ZSPM_DM"].ToString() && jcxmmc == xz_view[i]["JCXMMC"].ToString())
-                        throw new CheckControlValueException("已存在相同的征收品目和减除项目名称！");
+                        throw new CheckControlValueException(string.Format(
+                            "已存在相同的征收品目和减除项目名称！序号：{0}，减除项目名称：{1}",
+                            xz_view[i]["XH"],
+                            jcxmmc));
                 }
             }
 
@@ -97,23 +105,45 @@
         /// <summary>
         /// Example: a start of 1 April and an end of 30 June in the same year passes. An end of 29
         /// June fails the last rule. A start of 2 April fails the first-day rule.
+        /// An empty or unreadable date is rejected before any of the rules is applied. The rule
+        /// messages quote the dates entered, and the last two also give the date expected.
         /// </summary>
         private void CheckSksq()
         {
-            DateTime skqsrq = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpqsrq")).Value);
-            DateTime skzzrq = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpzzrq")).Value);
+            DateTime skqsrq = GetSksqDate("dtpqsrq", "税款起始日期");
+            DateTime skzzrq = GetSksqDate("dtpzzrq", "税款终止日期");
+            string skqsrqText = skqsrq.ToString(DATE_FORMAT);
+            string skzzrqText = skzzrq.ToString(DATE_FORMAT);
 
             // Equal dates fail here, so the period must span more than one instant.
             if (skqsrq >= skzzrq)
-                throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                throw new CheckControlValueException(string.Format(
+                    "税款终止日期（{0}）必须大于税款起始日期（{1}）！",
+                    skzzrqText,
+                    skqsrqText));
             if (skqsrq.Year != skzzrq.Year)
-                throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
+                throw new CheckControlValueException(string.Format(
+                    "税款终止日期（{0}）和税款起始日期（{1}）必须是同一年！",
+                    skzzrqText,
+                    skqsrqText));
             if (skqsrq.Day != 1)
-                throw new CheckControlValueException("税款起始日期错误！");
+            {
+                DateTime firstDay = new DateTime(skqsrq.Year, skqsrq.Month, 1);
+                throw new CheckControlValueException(string.Format(
+                    "税款起始日期（{0}）错误，必须是当月的第一天（{1}）！",
+                    skqsrqText,
+                    firstDay.ToString(DATE_FORMAT)));
+            }
             // The end date must be the last day of its month: only then does adding one day change
             // the month. For example, 31 December rolls to January and passes.
             if (skzzrq.Month == skzzrq.AddDays(1).Month)
-                throw new CheckControlValueException("税款终止日期错误！");
+            {
+                DateTime lastDay = new DateTime(skzzrq.Year, skzzrq.Month, DateTime.DaysInMonth(skzzrq.Year, skzzrq.Month));
+                throw new CheckControlValueException(string.Format(
+                    "税款终止日期（{0}）错误，必须是当月的最后一天（{1}）！",
+                    skzzrqText,
+                    lastDay.ToString(DATE_FORMAT)));
+            }
         }
 
         public override void Refresh()
@@ -128,6 +158,33 @@
             _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
         }
 
+        /// <summary>
+        /// Reads one date of the tax period. dateTitle is the name of the date shown to the user
+        /// when the value is empty or is not a date.
+        /// </summary>
+        private DateTime GetSksqDate(string controlName, string dateTitle)
+        {
+            object value = ((DateTimePiter)_container.GetUIControlWithName(controlName)).Value;
+
+            // Convert.ToDateTime turns null into 1 January of year 1, so a missing date has to be
+            // caught here, before the period rules can judge it as a real one.
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                throw new CheckControlValueException(string.Format("{0}不能为空！", dateTitle));
+
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                throw new CheckControlValueException(string.Format(
+                    "{0}（{1}）不是有效的日期！",
+                    dateTitle,
+                    text));
+            }
+        }
+
         public override void BuildDataTableOperator()
         {
             _dataTableOperator = new DataTableOperatorForSummary(IncomeTaxFWYJCMXBConst.SUMCOLUMNNAMES, _dg);
